The statistics test that reads both the economy and the military tab only moves from the first to the second. It never checks that the economy figures leave the screen, or that they return when the player goes back. A panel that left both tabs' figures showing, or came back empty, would pass it. Cover the round trip between the two tabs, including the figures shown after returning.

TabsShowTheFiguresAndTheHistoryItsBattles reads the economy figures, clicks the tab button at index 1, waits until a shown figure has the TroopsLost caption and then expects "40". That wait only asks whether the new caption is present. It says nothing about the captions that should have gone, and the switch runs in one direction. The Value helper does not help either, because it takes the first shown figure with a given caption and ignores everything else on screen.

Suppose the panel shows the military figures but forgets to hide the economy ones. Under the present lines the wait succeeds, Value(TroopsLost) gives "40", and the leftover ProducedInCity row goes unnoticed. With the new case, the same panel fails right after the switch, because no shown figure may carry the ProducedInCity caption there. Likewise, a panel that loses its economy figures when the player returns passes today's steps but fails the new ones, which expect "1,000" for ProducedInCity and "500" for ProducedInResourceLocations.

I want a separate test for this and not more steps in the existing one, which already goes on from the military figures to the History screen. A separate test also names the behaviour when it fails. It needs two switches, each with the same click and wait, so I put that pair into a small SelectTab helper that takes the tab's index and a caption expected on that tab. The existing economy-to-military step can use it too, with the same index and the same caption, so that step checks exactly what it checks now. The remark about the screen not updating at once belongs with the wait, so it moves into the helper.

The order of the checks matters. Before any switch, the test asserts that the economy caption is shown and the military one is not. Without that starting point, a later absence could simply mean that a caption never appears at all. After each switch, SelectTab first waits for the selected tab's caption, and only then does the test assert that the other one is absent, so an empty screen cannot satisfy the check. This relies on the panel probably hiding the old tab in the same step as it shows the new one. If the tabs overlapped for a few frames, the absence check would need a wait of its own.

I keep the new case to the economy and military tabs, because the Statistics reply used here already feeds both. Other tabs may need extra state, which would blur what the test is about. The last two assertions compare values as well as captions, so the test pins down that the returning rows still carry the reply's numbers and are not just visible again. Nothing outside the tests has to change, and every existing assertion keeps its expected value.

@@ -77,6 +77,37 @@
 		return Values().First(v => v.Caption == caption).Value;
 	}
 
+	/// <summary>Clicks the statistics tab at the index and waits until a figure with the caption is shown.</summary>
+	private static void SelectTab(int index, string caption)
+	{
+		GameRun.Find<StatisticTabsContainer>().GroupTabs.GetChilds<TabButton>().ElementAt(index).Click();
+		// Switching tabs does not update the screen at once, so the caption has to be one that
+		// only the selected tab shows.
+		Assert.True(GameRun.RunUntil(() => Values().Any(v => v.Caption == caption)));
+	}
+
+	[Fact]
+	public void SwitchingTabsShowsOnlyTheFiguresOfTheSelectedTab()
+	{
+		using (var server = Start(State(Statistics)))
+		{
+			string economy = Language.Stronghold_Statistics_Looted_Screen.ProducedInCity;
+			string military = Language.NewStrongholdStatistics.TroopsLost;
+			// The panel opens on the economy tab.
+			Assert.Contains(Values(), v => v.Caption == economy);
+			Assert.DoesNotContain(Values(), v => v.Caption == military);
+
+			SelectTab(1, military);
+			Assert.DoesNotContain(Values(), v => v.Caption == economy);
+
+			// Back on the economy tab its rows still read the reply's figures.
+			SelectTab(0, economy);
+			Assert.DoesNotContain(Values(), v => v.Caption == military);
+			Assert.Equal("1,000", Value(economy));
+			Assert.Equal("500", Value(Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations));
+		}
+	}
+
 	[Fact]
 	public void TabsShowTheFiguresAndTheHistoryItsBattles()
 	{
@@ -92,11 +123,7 @@
 			Assert.Equal("0", Value(Language.NewStrongholdStatistics.rewardForTask));
 
 			// Military: warriors lost; its history, the attacks won and lost.
-			GameRun.Find<StatisticTabsContainer>().GroupTabs.GetChilds<TabButton>().ElementAt(1).Click();
-			// Switching tabs does not update the screen at once. The test waits for the military
-			// tab's TroopsLost caption before reading any of its values. ElementAt(1) is the
-			// second tab button.
-			Assert.True(GameRun.RunUntil(() => Values().Any(v => v.Caption == Language.NewStrongholdStatistics.TroopsLost)));
+			SelectTab(1, Language.NewStrongholdStatistics.TroopsLost);
 			Assert.Equal("40", Value(Language.NewStrongholdStatistics.TroopsLost));
 			// The caption comes from the shared statistics name list at index 138, the same id as
 			// the reply's sid 138 entry, so the row shows that entry's count of 5.
